The pinball tests repeat the same bare numbers and the same little sequences. The spot where the ball rests on the blue arm is typed three times, twice followed by the same button press. Dropping the ball into a gate and waiting is spelled out twice, and the comparison of red and blue scores three times. A reader has to work out what each coordinate means, and a moved arm or gate would have to be corrected in several places. Let each situation be stated once, under a name that says what it is, with every existing check kept as strict as today.

The tests set up their situations with Lancia, which puts the ball at a given x and y and clears its velocity. That is the right primitive, but the callers use it with raw coordinates. In the blue arm test the pair 1, -3.3f appears three times, and nothing in the call says that this is the place above the arm's trigger. In the gate test the height -4.3f and the wait of 0.3f appear twice, and only the sign of x changes. The knowledge of where things are on the table is therefore spread through the test bodies.

The score comparison has the same problem in a milder form. Three assertions build the same pair from pinball.punteggioRosso and pinball.punteggioBlu, and the only information that differs is the expected pair. The order, red first and blue second, has to be respected each time by hand. Swapping the two members in one of them would give a confusing failure, so I want that order fixed in one spot with parameters called rosso and blu.

I keep Lancia as it is and build small helpers on top of it, named for the situation they create. PosaSulBraccioBlu holds the arm position, PremiIlBluConLaPallinaSulBraccio adds the press on J2, PassaLaPorta holds the gate height and the wait, and VerificaPunteggio compares the scores. The arm needs two helpers and not one, because the third placement happens while the button is already held: a second press there would change what the test exercises. So the press helper calls the placing helper, and the test uses the plain one for the last case.

I considered named constants for the coordinates instead. They would remove the bare numbers but leave the repeated pairs of calls, and the tests would still read as mechanics and not as situations. I also considered turning the two gates into a parameterised test. That would lose something real: the second passage starts from the score left by the first, and the point for red has to take one away from blue, so the two steps belong in a single sequence. Finally, the controller could live in a field to avoid passing it around, but how that would interact with the rest of the class setup still has to be checked, and the explicit parameter matches what Lancia already does.

Taking the left gate as an example, today the test calls Lancia with -1 and -4.3f, runs for 0.3f and expects the pair (0, 1). With the helper it calls PassaLaPorta with -1, which places the ball at the same point with zero velocity and runs for the same 0.3f, and then VerificaPunteggio with 0 and 1 compares the same pair. The right gate goes the same way with x equal to 1 and the expected pair (1, 0). The integer passed for x converts to float exactly as it does in the direct call.

For the arm, the first press still happens before blue is in play, so the ball is set at 1, -3.3f, J2 is looked up and pressed, and the arm must stay down. After the release the same helper repeats the same two calls, and this time the arm must be up and the ball's velocity must equal the arm's up direction times potenzaSalita. The lookup of J2 stays inside the helper, so it is performed afresh on every press, as it is now.

The order of operations matters more than anything else here, since these tests advance a simulation. Each helper therefore contains only the calls it replaces, in the same order, with no extra frame and no extra wait. The release stays in the test body, because what is asserted between press and release is the point of the case; the press helper's comment says that the button remains held.

No new test is needed, because the existing assertions are what pins the behaviour down: the final (1, 3), both gate scores, the players leaving the game and the arm's state all keep their expected values. The one visible difference is that a wrong score is now reported from inside VerificaPunteggio, with the calling test one frame further up the stack. That is a small price, as the message still carries both pairs.

@@ -25,6 +25,31 @@
             pinball.pallina.velocity = Vector2.zero;
         }
 
+        /// <summary>La pallina ferma sopra il trigger del braccio blu</summary>
+        private static void PosaSulBraccioBlu(ControllerPinball pinball)
+        {
+            Lancia(pinball, 1, -3.3f);
+        }
+
+        /// <summary>Il pulsante del Blu resta tenuto: a rilasciarlo pensa il test</summary>
+        private static void PremiIlBluConLaPallinaSulBraccio(ControllerPinball pinball)
+        {
+            PosaSulBraccioBlu(pinball);
+            Passi.Premi(Passi.Trova("J2"));
+        }
+
+        /// <summary>La pallina cade nella porta: x negativa a sinistra, positiva a destra</summary>
+        private static void PassaLaPorta(ControllerPinball pinball, float x)
+        {
+            Lancia(pinball, x, -4.3f);
+            Frames.Run(0.3f);
+        }
+
+        private static void VerificaPunteggio(ControllerPinball pinball, int rosso, int blu)
+        {
+            Assert.Equal((rosso, blu), (pinball.punteggioRosso, pinball.punteggioBlu));
+        }
+
         [Fact]
         public void IBracciRimandanoLaPallinaFinoAllaVittoriaDelBlu()
         {
@@ -33,7 +58,7 @@
             Passi.Esegui(("tap J1 tap J2 wait 0.5 hold J2 0.1 wait 2.3 hold J1 0.1 wait 4.6 hold J2 0.1 wait 2.5 tap J2 wait 2.03 " +
                 "hold J2 0.1 wait 2.7 tap J2 wait 1.98 hold J2 0.1 wait 3").Split(' '));
 
-            Assert.Equal((1, 3), (pinball.punteggioRosso, pinball.punteggioBlu));
+            VerificaPunteggio(pinball, 1, 3);
             Assert.True(pinball.vinto);
             Assert.Equal(1, Controller.Instance.blueWinsCount);
             Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
@@ -46,18 +71,16 @@
             var braccioBlu = pinball.bracciPinball[1];
 
             // Non ancora in gioco: il pulsante tenuto non alza il braccio, il primo rilascio lo mette in gioco
-            Lancia(pinball, 1, -3.3f);
-            Passi.Premi(Passi.Trova("J2"));
+            PremiIlBluConLaPallinaSulBraccio(pinball);
             Assert.False(braccioBlu.alzato);
             Passi.Rilascia();
             Assert.True(pinball.J2.inGame);
 
-            Lancia(pinball, 1, -3.3f);
-            Passi.Premi(Passi.Trova("J2"));
+            PremiIlBluConLaPallinaSulBraccio(pinball);
             Assert.True(braccioBlu.alzato);
             Assert.Equal((Vector2)braccioBlu.trigger.transform.up * braccioBlu.potenzaSalita, pinball.pallina.velocity);
             // Tenuto su non lancia più; abbassandosi spinge in giù la pallina che gli sta sopra
-            Lancia(pinball, 1, -3.3f);
+            PosaSulBraccioBlu(pinball);
             Frames.Step();
             Assert.True(pinball.pallina.velocity.y > -1);
             Passi.Rilascia();
@@ -71,17 +94,15 @@
             var pinball = Avvia();
             Passi.Esegui("tap J1 tap J2".Split(' '));
 
-            Lancia(pinball, -1, -4.3f);
-            Frames.Run(0.3f);
-            Assert.Equal((0, 1), (pinball.punteggioRosso, pinball.punteggioBlu));
+            PassaLaPorta(pinball, -1);
+            VerificaPunteggio(pinball, 0, 1);
             // Chi era in gioco ne esce (il Rosso per primo) e la pallina torna su
             Assert.False(pinball.J1.inGame);
             Assert.True(pinball.J2.inGame);
             Assert.True(pinball.pallina.position.y > 3);
 
-            Lancia(pinball, 1, -4.3f);
-            Frames.Run(0.3f);
-            Assert.Equal((1, 0), (pinball.punteggioRosso, pinball.punteggioBlu));
+            PassaLaPorta(pinball, 1);
+            VerificaPunteggio(pinball, 1, 0);
             Assert.False(pinball.J2.inGame);
         }
 
